After a slow frame during fade-in, the lightning's stored alpha can rise past full opacity, so a later fade-out leaves the line fully bright for a while before it dims. Fade-out should start dimming at once and last consistently, whatever the frame times were.

The fade-in adds Time.deltaTime * fadeSpeed to endColor.a and copies the sum to startColor.a, with nothing to cap it. The comment there says that the alphas rise until they reach full, but the last step can land well above 1. Anything over 1 looks the same as full opacity on screen, yet the fields keep the excess. FadeOutRoutine then subtracts from that same stored value, so it has to use up the excess before the line visibly dims.

Take an alpha of 0.9, a fadeSpeed of 1 and one 0.3 s frame. The present code stores 1.2. With 0.05 s frames, the fade-out then steps through 1.15, 1.10, 1.05 and 1.0, so four steps pass with no visible change. If the value is limited to 1, the first step already gives 0.95. The lower end has the same flaw: 0.02 minus 0.05 stores -0.03, where 0 is the sensible result.

I want the limit applied where the alpha is stored. Clamping only at the start of the fade-out would correct the delay, but startColor and endColor are public and would still hold values above 1 in the meantime. Both fades also repeat the same three assignments, so I will move them into one small SetAlpha method that clamps with Mathf.Clamp01 and passes both colours to the LineRenderer. Each fade still computes its next value from endColor.a, as it does today.

The fade-out loop runs while startColor.a is above 0.01, and a clamped 0 ends it just as a negative value does, so Despawn is still reached. Fades that never overshoot keep their timing. What a caller can notice is a shorter fade-out after an overshoot, and colour fields that stay between 0 and 1 during both fades. A test should drive the fade-in with one oversized frame, check that both alphas equal 1, and then check that the first fade-out step brings them below 1.

@@ -105,12 +105,23 @@
 			{
 				// Both alphas rise together until they reach full, and the destroing check keeps
 				// this from working against the fade-out.
-				startColor.a = endColor.a += Time.deltaTime * fadeSpeed;
-				line.startColor = startColor;
-				line.endColor = endColor;
+				SetAlpha (endColor.a + Time.deltaTime * fadeSpeed);
 			}
 
 			line.SetPositions (bendPoint);
+		}
+
+		// Keeps both alphas within 0..1. Otherwise a long frame could store more than full opacity,
+		// and a later fade-out would have to use up the excess before the line starts to dim.
+		void SetAlpha (float alpha)
+		{
+			alpha = Mathf.Clamp01 (alpha);
+
+			startColor.a = alpha;
+			endColor.a = alpha;
+
+			line.startColor = startColor;
+			line.endColor = endColor;
 		}
 
         public void FadeOut ()
@@ -154,9 +165,7 @@
 
 			while (startColor.a > 0.01f)
 			{                
-				startColor.a = endColor.a -= Time.deltaTime * fadeSpeed;
-				line.startColor = startColor;
-				line.endColor = endColor;
+				SetAlpha (endColor.a - Time.deltaTime * fadeSpeed);
 
 				yield return null;
 			}
